When users are converted with the app option that turns enabled functions into colour, every user with print, print send or copy enabled ends up with "All". This happens even if the source user is set up for black-and-white printing only, so the converted user contradicts its own print settings and has to be corrected by hand. For such users, those three limits should come out as "BlackOnly". Users allowed colour printing, users with neither print permission set, disabled functions, conversions without the colour option, and the scan and fax send limits should convert as they do today.

The V7.22 user setting expresses a function limit as text, while the V4.22 source only has a boolean per function. The present code bridges the two with one app-wide switch, `BulkFunctionConvertTrueIsColor`. If a function is enabled and the switch is on, the text becomes "All". If it is enabled and the switch is off, the text becomes "BlackOnly". A disabled function becomes "Off" in either case.

The source user also carries something more precise than that switch. `BwPrint.IsPrint` is copied in the same method, and the comment above that copy says outright that `IsPrint` does not feed the text limits, unlike in the track conversion. So the information about how a user may print is already at hand, and the user conversion ignores it when it picks between "All" and "BlackOnly".

The consequence is easy to show. Take a user with `IsEnablePrint` true, `BwPrint.IsPrint` true and `ColorPrint.IsPrint` false, converted with `BulkFunctionConvertTrueIsColor` true. The present lines look only at the first flag and the option, so `EnablePrint2` becomes "All". Under the new lines the same user gets "BlackOnly", which agrees with the user's own print settings.

The switch is not wrong in itself. It answers what an enabled flag means when the source says nothing about colour, and somebody has to make that choice for the whole conversion. What is missing is that a clear statement on the individual user should win over the bulk assumption. I therefore keep the option as the general rule and let the user's setting only narrow the result.

The narrowing works in one direction. With the option off, an enabled function stays "BlackOnly" even if `ColorPrint.IsPrint` is true. Turning that into "All" would go against what the operator selected for the whole run, and it would change results for conversions that have nothing to do with this need.

The condition needs some care. The simplest test would be that `ColorPrint.IsPrint` is false, but that also catches a user for whom neither print permission is set. Such a user with printing enabled is probably one whose permissions were never filled in, and a pair of default values is no evidence of a black-and-white setup. I therefore require `BwPrint.IsPrint` to be true and `ColorPrint.IsPrint` to be false together. With both false and the option on, the result stays "All", as it is now.

The opposite combination, colour allowed but black-and-white not, also keeps "All" when the option is on. The values written here are "All", "BlackOnly" and "Off", and none of them means colour only. Inventing a fourth text would risk writing something the device does not accept, so I leave that combination alone.

Next comes the question of which functions the print permission covers. Print is obvious, and copy produces paper output in the same way. Print send is less certain, but its name puts it with printing, and the present comment already says it follows the same rule as print. I treat these three as one group, and the meaning of print send is worth confirming with somebody who knows the device.

Scan is different. It does not put anything on paper, so a print permission says nothing about it, and I leave its limit to its own flag and the option. Its comment has to change, though, because it currently claims that scan follows the same rule as print, and that stops being true. The new comment also states that `ColorSend.IsSend` is not used for scan, so that a later reader does not take this for an oversight.

Print, print send and copy each spell out the same nested branches today, including a first assignment of "Off" that one of the two inner branches always overwrites. Adding a further condition to each copy would mean keeping three identical rules in step. I put the decision into one private method, `GetPrintFunctionLimit`, which takes the function's flag, the source setting and the app option and returns the text. The early "Off" disappears with the branches, and the final value does not depend on it.

An alternative would be to correct the limits after they have been set, by replacing "All" with "BlackOnly" in a separate step. That is shorter, but the text would then be decided in two places, and the comment beside the first decision would describe a value that may not survive. Adding a second app option is also possible, but it would mean changing `CAppOption`, which is shared with the rest of the application, for a case where the source data already gives the answer.

The order of the checks inside the method matters. The flag comes first, so a disabled function returns "Off" without reading `oAppOption`, just as the present branches only read the option when the function is enabled. The option comes second, and the two print permissions are read only when the answer could be "All". I use `IsPrint` directly as a condition, on the assumption that it is a `bool` like the `IsEnable` flags; its name and the straight copy suggest so, and the compiler confirms it at once.

The visible effect is limited to conversions that run with the colour option on, and within those to users who have black-and-white printing allowed and colour printing not allowed. For them, `EnablePrint2`, `EnablePrintSend2` and `EnableCopy2` change from "All" to "BlackOnly" where the function is enabled. The method signature of `ConvertAuthUserSetting` is untouched, so callers need no adjustment. I add a line to its summary, because the new rule affects its result, and I rewrite the comment on `IsPrint`, which would otherwise be false.

A test should call `ConvertAuthUserSetting` with the option on and go through the four combinations of the two `IsPrint` values with print, print send and copy enabled. Only black-and-white true with colour false should give "BlackOnly"; the other three should give "All". The same four combinations with the option off should all give "BlackOnly", and a disabled function should give "Off" every time. One more case should enable scan for a black-and-white user with the option on and expect `EnableScan2` to remain "All", since that pins down the boundary between the print group and the rest.

@@ -284,6 +284,7 @@
 
         /// <summary>
         ///  認証ユーザー設定変換
+        ///  (白黒印刷のみ許可されているユーザーの印刷系機能は、カラー設定でも"BlackOnly"とする)
         /// </summary>
         /// <param name="source">変換元認証ユーザー設定クラス</param>
         /// <param name="dest">処理に使うクラス</param>
@@ -348,55 +349,18 @@
                 dest.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableWebBrowser;
 
                 // 機能制限パラメーター色判断 ( False-->Bw True-->Color )
-                if (source.FunctionLimit.IsEnablePrint)
-                {
-                    // The "Off" written first is always overwritten by one of the two branches, so
-                    // an enabled function ends as "All" or "BlackOnly". Example: IsEnablePrint
-                    // true with BulkFunctionConvertTrueIsColor false gives "BlackOnly";
-                    // IsEnablePrint false gives "Off" whatever the option says.
-                    dest.FunctionLimit.EnablePrint2 = "Off";
-                    // oAppOption is read only inside these enabled branches. With all five flags
-                    // false, a null oAppOption is never dereferenced.
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        //機能制限有Color
-                        dest.FunctionLimit.EnablePrint2 = "All";
-                    }
-                    else
-                    {
-                        //機能制限有Bw
-                        dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    //機能制限無
-                    dest.FunctionLimit.EnablePrint2 = "Off";
-                }
+                // An enabled print function ends as "All" or "BlackOnly", a disabled one as "Off".
+                // Example: IsEnablePrint true with BulkFunctionConvertTrueIsColor true gives "All",
+                // but "BlackOnly" when the user may print in black and white only.
+                // oAppOption is read only for enabled functions. With all five flags false, a null
+                // oAppOption is never dereferenced.
+                dest.FunctionLimit.EnablePrint2 = GetPrintFunctionLimit(source.FunctionLimit.IsEnablePrint, source, oAppOption);
 
                 // Print send follows the same rule as print.
-                if (source.FunctionLimit.IsEnablePrintSend)
-                {
-                    dest.FunctionLimit.EnablePrintSend2 = "Off";
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        //機能制限有Color
-                        dest.FunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else
-                    {
-                        //機能制限有Bw
-                        dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    //機能制限無
-                    dest.FunctionLimit.EnablePrintSend2 = "Off";
-                }
-
-                // Scan follows the same rule without the preliminary "Off", and the outcome is the
-                // same.
+                dest.FunctionLimit.EnablePrintSend2 = GetPrintFunctionLimit(source.FunctionLimit.IsEnablePrintSend, source, oAppOption);
+
+                // Scan depends only on its own flag and the app option. The print permissions of
+                // the user do not apply to it, and ColorSend.IsSend is not used for it either.
                 if (source.FunctionLimit.IsEnableScan)
                 {
                     if (oAppOption.BulkFunctionConvertTrueIsColor)
@@ -417,25 +381,7 @@
                 }
 
                 // Copy follows the same rule as print.
-                if (source.FunctionLimit.IsEnableCopy)
-                {
-                    dest.FunctionLimit.EnableCopy2 = "Off";
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        //機能制限有Color
-                        dest.FunctionLimit.EnableCopy2 = "All";
-                    }
-                    else
-                    {
-                        //機能制限有Bw
-                        dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    //機能制限無
-                    dest.FunctionLimit.EnableCopy2 = "Off";
-                }
+                dest.FunctionLimit.EnableCopy2 = GetPrintFunctionLimit(source.FunctionLimit.IsEnableCopy, source, oAppOption);
 
                 // Fax send follows the same rule as scan.
                 if (source.FunctionLimit.IsEnableFaxSend)
@@ -467,8 +413,8 @@
 
             // モノクロプリントカウント制限
                 dest.BwPrint.IsLimitOn = source.BwPrint.IsLimitOn;
-                // IsPrint is copied here but does not feed the text limits, unlike in the track
-                // conversion. Those depend only on the IsEnable flags and the app option.
+                // Besides being copied here, IsPrint of BwPrint and ColorPrint narrows the text
+                // limits of print, print send and copy; see GetPrintFunctionLimit.
                 dest.BwPrint.IsPrint = source.BwPrint.IsPrint;
                 dest.BwPrint.Limit = source.BwPrint.Limit;
 
@@ -494,6 +440,40 @@
         }
 
         /// <summary>
+        ///  印刷系機能(プリント・プリント送信・コピー)の機能制限値決定
+        /// </summary>
+        /// <param name="isEnable">変換元の機能許可フラグ</param>
+        /// <param name="source">変換元認証ユーザー設定クラス</param>
+        /// <param name="oAppOption">アプリ全体の設定</param>
+        /// <returns>機能制限値 ("All"、"BlackOnly"、"Off")</returns>
+        private static string GetPrintFunctionLimit(bool isEnable, SrcParameter.CAuthUserSetting source, CAppOption oAppOption)
+        {
+            if (!isEnable)
+            {
+                //機能制限無
+                return "Off";
+            }
+
+            if (!oAppOption.BulkFunctionConvertTrueIsColor)
+            {
+                //機能制限有Bw
+                return "BlackOnly";
+            }
+
+            // The user's own setting wins over the app option only when it clearly says black and
+            // white. With neither permission set, the app option alone decides.
+            if (source.BwPrint.IsPrint && !source.ColorPrint.IsPrint)
+            {
+                //機能制限有Bw
+                return "BlackOnly";
+            }
+
+            //機能制限有Color
+            return "All";
+
+        }
+
+        /// <summary>
         ///  カウンタ変換
         /// </summary>
         /// <param name="source">変換元カウンタクラス</param>
